Calling SaveToFile on a document opened from a path does not save it. When an incremental update applies, the result goes into the in-memory copy and the file on disk is never touched. Otherwise the file gets its old bytes back. SaveToFile should leave the file holding exactly the current document, with no leftover tail when the result is shorter, including for files opened with a password. If writing fails midway, the earlier content should be put back where possible. A relative path should keep meaning the file that was loaded. Documents without a path still write nothing.

SaveToFile has two branches, and neither puts the edited document on disk. In the incremental branch it calls Save(io) and returns. io is the in-memory copy, so index_file is never opened there. In the other branch it renders into cache_stream, which is right so far, but then it opens index_file and fills it from io. The rendered bytes in cache_stream are never read again. A caller who edits a document and calls SaveToFile gets no error and no change.

Two example runs make this concrete. Take a file of 1000 bytes whose last byte is not zero, and an edit that adds an incremental update of 200 bytes. Today the file stays at 1000 bytes with its old content; with the new code it becomes 1200 bytes. Now take the same file with a full rewrite that renders to 800 bytes. Today the 1000 bytes of io are written over themselves. With the new code the file ends up as the 800 rendered bytes.

Writing into io is unsafe as well as useless. io is the source that version detection and saving read from, and objects are probably still fetched from it lazily while Save runs. Using one stream as both source and target during a save means reads and writes move the same position. So I treat io purely as input and send all output somewhere else.

The smallest repair would be to swap io for cache_stream in the final copy. That fixes only one branch and leaves cache_stream as a problem of its own. It is created once per document, so a second non-incremental save starts in a stream that already holds the first result, or in one that the writer has closed. A fresh MemoryStream per save avoids both outcomes. Once that exists, cache_stream has no purpose, so the field, its creation in the four stream constructors and its closing in Dispose all go.

SaveToFile also repeats the test for an incremental update, while its comment says the condition matches the one in Save. It uses io.CanWrite where I would expect a look at the version, and Save makes its own decision anyway. With a single render call there is no need for a second opinion. SaveToFile asks Save for the bytes and does not care which form they take. The CanWrite exception goes too, because it only protected a write into io that no longer happens.

RenderDocument uses ToArray after Save returns. I choose that over rewinding the stream because the writer inside Save may well close its target, and ToArray still works on a closed MemoryStream. Rendering finishes before the file is opened, so an exception while building the document leaves the file on disk as it was.

For the write itself I considered a temporary file beside the target followed by a swap. That needs permission to create files in the directory, and it can lose hard links or special permissions on the target. Overwriting in place matches what the non-incremental branch does with FileMode.Open today, so I keep that and add a fallback. OverwriteFile reads what is on disk, tries to write, and on any failure puts the old bytes back and rethrows the original exception. This does not survive a power cut, but it covers the ordinary write error.

The order inside ReplaceContent matters. When the new content is longer, the file is extended first, so on systems that reserve the space a full disk shows up before any old byte is overwritten. When it is shorter, the final SetLength cuts the tail. In the 800-byte example, leaving that out would keep the last 200 bytes of the old file behind the new document, and a reader that looks for the end of a PDF from the back would find the wrong cross-reference data.

Password documents have another obstacle. The path constructor without a password passes true, and its comment says the file stream is disposed once copied. The password constructor passes only the stream and the password, so the file handle probably stays open until it is collected. That handle is opened with FileShare.Read, and on Windows it blocks opening the same file for writing. Switching to the constructor with a keep flag would release it, but the two-argument constructor also rejects a null password, and I do not want to lose that check.

Instead I let OpenStream(string) read the file into memory and close the handle before it returns. Both path constructors then get a plain MemoryStream, and their calls stay as they are. The choice between OpenRead and shared reading, including the IOException fallback, moves unchanged into OpenSource. The cost is one more short-lived copy of the bytes during loading, which seems fair for a class that already works from memory. ReadAll loops because Stream.Read may return fewer bytes than requested, and a short read here would now end up in the user's file.

index_file is currently the string the caller passed. If that is a relative path and the working directory changes between load and save, it points at a different file, or at none. While nothing useful was written this hardly mattered; now it could overwrite the wrong document. Storing the FullName of a FileInfo at construction fixes the target at load time. OpenStream has already rejected null and missing paths by then, so no new failure arises.

Some cases keep their present outcome on purpose. A document built from bytes or a stream has no index_file, so it is still rendered and SaveToFile returns quietly. I keep the render before that check so that errors raised while saving still reach the caller. I also keep the io.Position line at the top. Dispose sets io to null, so a disposed document fails there, before the file can be touched. If the file has been deleted or cannot be written, the caller now gets that exception in the incremental case too, as the other branch already does.

After a save, io still holds the bytes that were loaded. A second SaveToFile therefore behaves like a second call to Save with a new stream, and starts from the same source. Whether the cross table writes objects from the first save again the second time still has to be checked, but this is the same situation Save already faces with two targets. Elsewhere the program takes Form from a loaded document, and nothing here touches that property.

Tests should load a file from a path, change it, call SaveToFile and reopen it to see the change, once with incremental updates allowed and once with them turned off. The second case should also check that the file length equals the rendered length when the output is shorter than before. Further cases are a password-protected file, a relative path with the working directory changed before saving, two saves in a row, and a document from a byte array that saves without an exception. For the fallback, a target that fails partway through a write should end up with its earlier bytes.

@@ -5,8 +5,9 @@
  * zero bytes removed and passes that copy to Load, which keeps it in io. Load then builds the
  * trailer, cross table, security state and catalog. Signature checks, version detection and saving
  * all seek within io. Save either appends an incremental update after the untouched original bytes
- * or rewrites everything through a temporary cross table. Dispose runs once, and it releases page
- * renderers and the streams.
+ * or rewrites everything through a temporary cross table. SaveToFile renders through Save into a
+ * separate buffer and then overwrites the file the document was loaded from; io is never a target.
+ * Dispose runs once, and it releases page renderers and io.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,6 @@
     /// </summary>
     bool close_stream;
     bool is_disposed;
-    /// <summary>
-    /// Created before each constructor's null check and used as the target of a non-incremental
-    /// SaveToFile; Dispose closes it.
-    /// </summary>
-    MemoryStream cache_stream;
     PdfColorSpace colorspace;
     PdfAttachmentCollection attachments;
     string title;
@@ -457,23 +453,25 @@
 
     #region constructor
     /// <summary>
-    /// The file stream from OpenStream is disposed once its bytes are copied, because keep is true.
-    /// index_file is recorded so SaveToFile can write back to the path.
+    /// OpenStream has already closed the file itself, so only its in-memory bytes are passed on.
+    /// index_file records the full path, so SaveToFile writes back to the loaded file even if the
+    /// working directory changes in between.
     /// </summary>
     public PdfFileDocument(string file) : this(OpenStream(file), true)
     {
         close_stream = true;
-        index_file = file;
-    }
-
-    /// <summary>
-    /// index_file lets SaveToFile write back to the original path.
+        index_file = new FileInfo(file).FullName;
+    }
+
+    /// <summary>
+    /// The file is closed again before loading starts, as for the constructor without a password,
+    /// and index_file lets SaveToFile write back to the original path.
     /// </summary>
     public PdfFileDocument(string file, string password) : this(OpenStream(file), password)
     {
         close_stream = true;
         Title = password;
-        index_file = file;
+        index_file = new FileInfo(file).FullName;
     }
 
     /// <summary>
@@ -497,7 +495,6 @@
     /// </summary>
     internal PdfFileDocument(Stream stream, bool keep)
     {
-        cache_stream = new MemoryStream();
         if (stream == null)
         {
             throw new ArgumentNullException(PdfNamedAction.b("", 5));
@@ -517,7 +514,6 @@
     /// </summary>
     internal PdfFileDocument(Stream stream, string password, bool keep)
     {
-        cache_stream = new MemoryStream();
         if (stream == null)
         {
             throw new ArgumentNullException(PdfNamedAction.b("", 9));
@@ -539,7 +535,6 @@
     /// </summary>
     public PdfFileDocument(Stream stream)
     {
-        cache_stream = new MemoryStream();
         if (stream == null)
         {
             throw new ArgumentNullException(PdfNamedAction.b("", 7));
@@ -555,7 +550,6 @@
     /// </summary>
     public PdfFileDocument(Stream stream, string password)
     {
-        cache_stream = new MemoryStream();
         if (stream == null)
         {
             throw new ArgumentNullException(PdfNamedAction.b("", 0));
@@ -573,7 +567,8 @@
 
     #region destructor
     /// <summary>
-    /// Dispose(false) skips page renderers but still closes the streams and clears the references.
+    /// Dispose(false) skips page renderers but still closes io, when this instance is responsible
+    /// for it, and clears the references.
     /// </summary>
     ~PdfFileDocument()
     {
@@ -584,21 +579,55 @@
     #region methods
     /// <summary>
     /// A null path throws ArgumentNullException and a missing file throws ArgumentException.
+    /// The file is read into memory and closed before this returns, so a loaded document never
+    /// holds a handle that would stop SaveToFile from writing to the same path.
+    /// </summary>
+    static Stream OpenStream(string file)
+    {
+        if (file == null)
+        {
+            throw new ArgumentNullException(PdfNamedAction.b("", 4));
+        }
+        if (!File.Exists(file))
+        {
+            throw new ArgumentException(PdfNamedAction.b("", 4), PdfNamedAction.b("", 4));
+        }
+
+        using (Stream source = OpenSource(new FileInfo(file)))
+        {
+            return new MemoryStream(ReadAll(source));
+        }
+    }
+
+    /// <summary>
+    /// Reads a stream from position 0 to its end. Stream.Read may return fewer bytes than asked
+    /// for, so it is called until the buffer is full. If the stream ends before its reported
+    /// length, the rest of the buffer stays zero.
+    /// </summary>
+    static byte[] ReadAll(Stream stream)
+    {
+        byte[] data = new byte[stream.Length];
+        stream.Position = 0L;
+        int filled = 0;
+        while (filled < data.Length)
+        {
+            int count = stream.Read(data, filled, data.Length - filled);
+            if (count == 0)
+            {
+                break;
+            }
+            filled += count;
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// Read-only files are opened with OpenRead; other files are opened for shared reading, with a
-    /// fallback to OpenRead if that throws IOException.
-    /// </summary>
-    static Stream OpenStream(string file)
-    {
-        if (file == null)
-        {
-            throw new ArgumentNullException(PdfNamedAction.b("", 4));
-        }
-        if (!File.Exists(file))
-        {
-            throw new ArgumentException(PdfNamedAction.b("", 4), PdfNamedAction.b("", 4));
-        }
-
-        FileInfo file_info = new FileInfo(file);
+    /// fallback to OpenRead if that throws IOException. The caller disposes the result.
+    /// </summary>
+    static Stream OpenSource(FileInfo file_info)
+    {
         bool read_only = (file_info.Attributes & FileAttributes.ReadOnly) != 0;
         if (read_only)
         {
@@ -629,50 +658,97 @@
     }
 
     /// <summary>
-    /// Rewinds io and requires it to be writable. The incremental condition matches the one in
-    /// Save: the security state is unchanged since load, the encryptor check passes when the file
-    /// is encrypted, and the file structure allows incremental updates.
+    /// Writes the current document back to the path it was loaded from. Save alone decides between
+    /// an incremental update and a full rewrite, as it does for any other target. The result is
+    /// complete in memory before the file is opened, so an error while rendering leaves the file
+    /// untouched.
     /// </summary>
     public void SaveToFile()
     {
+        // io serves only as the source of the save. It keeps the bytes that were loaded, so a
+        // later save starts from the same source as this one.
         io.Position = 0L;
-        if (!io.CanWrite)
-        {
-            throw new PdfException("The file to save must be use for Read and Loady both!");
-        }
-
-        using (PdfWriter writer = new PdfWriter(io))
-        {
-            bool incremental = Security.Enabled == is_encrypted_file
-                && (!is_encrypted_file || !Security.Encryptor.veh())
-                && FileStructure.IncrementalUpdate
-                && io.CanWrite;
-            if (incremental)
-            {
-                writer.ᜁ(0L);
-                Save(io);
-                return;
-            }
-
-            // The non-incremental path renders into cache_stream, and the original path is written
-            // only when the document came from a file.
-            Save(cache_stream);
-            // Only the path constructors set index_file, so documents from byte arrays or streams
-            // return here.
-            if (string.IsNullOrEmpty(index_file))
-            {
-                return;
-            }
-
-            using (FileStream writer_file = new FileStream(index_file, FileMode.Open, FileAccess.Write))
-            {
-                int count = (int)io.Length;
-                io.Position = 0L;
-                byte[] data = new byte[count];
-                io.Read(data, 0, count);
-                writer_file.Write(data, 0, count);
-                writer_file.Flush();
-            }
+        byte[] data = RenderDocument();
+        // Only the path constructors set index_file, so documents from byte arrays or streams
+        // return here.
+        if (string.IsNullOrEmpty(index_file))
+        {
+            return;
+        }
+
+        OverwriteFile(index_file, data);
+    }
+
+    /// <summary>
+    /// Runs Save against a new buffer each time, so nothing from an earlier save can remain in the
+    /// result.
+    /// </summary>
+    byte[] RenderDocument()
+    {
+        using (MemoryStream output = new MemoryStream())
+        {
+            Save(output);
+            // ToArray also works when the writer used by Save has closed the buffer.
+            return output.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of an existing file in place, which keeps its attributes and
+    /// permissions. When the write fails, the previous content is put back as far as possible and
+    /// the original exception continues to the caller.
+    /// </summary>
+    static void OverwriteFile(string file, byte[] data)
+    {
+        using (FileStream target = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+        {
+            // Taken from the disk rather than from io, which lacks trailing zero bytes and does
+            // not know about changes made to the file since it was loaded.
+            byte[] previous = ReadAll(target);
+            try
+            {
+                ReplaceContent(target, data);
+            }
+            catch
+            {
+                RestoreContent(target, previous);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes data the whole content of target. For example, writing 800 bytes over a 1000-byte
+    /// file leaves a file of 800 bytes.
+    /// </summary>
+    static void ReplaceContent(FileStream target, byte[] data)
+    {
+        // Growing the file first lets a lack of disk space show up, where the file system reserves
+        // the space, before any existing byte is overwritten.
+        if (data.Length > target.Length)
+        {
+            target.SetLength(data.Length);
+        }
+
+        target.Position = 0L;
+        target.Write(data, 0, data.Length);
+        target.Flush();
+        // Cuts off what is left of longer earlier content.
+        target.SetLength(data.Length);
+    }
+
+    /// <summary>
+    /// An IOException here is swallowed, because the failure that made the restore necessary is
+    /// the one the caller has to see.
+    /// </summary>
+    static void RestoreContent(FileStream target, byte[] previous)
+    {
+        try
+        {
+            ReplaceContent(target, previous);
+        }
+        catch (IOException)
+        {
         }
     }
 
@@ -1242,18 +1318,11 @@
             }
         }
 
-        // io is closed only when this instance is responsible for it. cache_stream is always
-        // internal and is always closed.
+        // io is closed only when this instance is responsible for it.
         if (close_stream && io != null)
         {
             io.Close();
             io.Dispose();
-        }
-
-        if (cache_stream != null)
-        {
-            cache_stream.Close();
-            cache_stream = null;
         }
 
         io = null;
@@ -1274,8 +1343,8 @@
     }
 
     /// <summary>
-    /// MemberwiseClone is shallow: the clone shares io, cache_stream and the cached form, so
-    /// disposing either copy closes the streams of both.
+    /// MemberwiseClone is shallow: the clone shares io and the cached form, so when close_stream is
+    /// set, disposing either copy closes the stream of both.
     /// </summary>
     public override object Clone()
     {
